The ratio allotment dialog shows the price and the maximum quantity, but gives no help while a quantity is being entered. The user has to work out the amount of money by hand, and nothing in the dialog shows that a quantity is above the maximum until it is confirmed. Show the estimated amount and the quantity left under the maximum as the user types, and mark an excess clearly. Keep both right when the maximum itself changes. Also offer one-click entry of a quarter, half or all of the maximum. Confirming must work as it does now.

The dialog already holds everything a user needs to judge an allotment, but it never puts the pieces together. The constructor copies RatioPrice into lbValue3 and the planned quantity into lbValue4, lbMaxQty carries the maximum, and tbAssignQty takes the entry. Nothing reacts to what is typed in tbAssignQty: its setup gives it a place, a name and a size, and no handler. The product of price and quantity, which is the figure the user is really committing to, appears nowhere.

The limit has the same gap. As the opening comment says, OK validates the entry as a positive integer not above the shown maximum, so an excess only surfaces once the user tries to confirm. That check is right and has to stay, but it comes late. I want the same comparison to be readable while the number is still being typed.

There is a second reason for something live. The maximum starts as the planned quantity and is replaced if the asynchronous query succeeds. A user can type a quantity that fits the first figure and then have the limit change underneath. Today the only sign is that the text of lbMaxQty is different, which is easy to miss when one's eyes are on the text box.

So the preview has two inputs, the entry and the limit, and must be recomputed when either changes. I hook TextChanged on both tbAssignQty and lbMaxQty. The alternative is to call the refresh from each place that assigns the label, but then every later assignment has to remember to do it. With the event on the label, the initial value and the query's reply are both covered by one handler. Since the replies are marshalled onto the UI thread before any control is touched, the handler runs there too.

For the entry I use long.TryParse rather than OperateDialogCommon.IsIntegerPositive. The latter takes a field caption and decides whether btnOK_Click goes on, so it probably tells the user what is wrong itself. That would be unbearable on every keystroke. TryParse lets me treat an empty box, letters, zero, a negative number or a number too long for a long in one quiet way: both preview fields show "--".

For the limit I do the opposite and go through ConvertType.StrToLong on lbMaxQty.Text. The preview should measure against the figure on the screen, because that is what confirmation is described as using. I keep no second copy of the maximum in a field, as that could drift from the label.

Take a price of 12.5, a maximum of 100 and an entry of 40. Under the present lines the user sees those three numbers and nothing more. With the new ones the amount reads 500.00 and the remaining quantity reads 60. If the entry becomes 150, the dialog still shows nothing special today; afterwards the remaining field turns red and reads "超出 50", and the amount goes back to "--".

I leave the amount blank for an excess on purpose. Such a quantity is not going to be accepted, so a total for it would only suggest otherwise. It also keeps the multiplication bounded by the limit instead of by whatever digits happen to be typed, which makes a decimal overflow a matter of absurd prices only.

The changing limit works out the same way. Suppose the planned quantity is 100, the user has entered 100, and the query then answers 80. At present the label moves from 100 to 80 and the entry sits there without comment. With the label's handler in place the remaining field goes from 0 to a red "超出 20" at once. I do not rewrite the entry to 80, because silently altering a number the user typed in an order dialog is worse than flagging it.

The price is parsed from lbValue3.Text when the preview is computed. That text comes from ToString on the row's value, and decimal.TryParse reads it back with the same current culture. If the column holds something that is not a number, the amount stays at "--" while the remaining quantity is still shown, since the latter does not depend on the price. The amount is formatted with two decimals and is labelled as an estimate, because I take the server to be the one that settles the real figure.

The quick entry is three buttons for a quarter, a half and all of the maximum, using whole-number division. A maximum of 150 gives 37, 75 and 150. Small limits need care: with a maximum of 3 a quarter comes to 0, which can never be confirmed, so that button is disabled while the half (1) and the whole (3) remain available. The buttons start disabled and are switched on only by the limit's handler, so an empty or zero maximum never offers them. They only fill in the text box; they submit nothing.

Filling the box relies on tbAssignQty raising TextChanged when its Text is set from code. That is the normal behaviour of a Windows Forms control, and I expect this custom text box to follow it, but it is worth confirming by hand when the dialog is first opened.

The layout has to make room. I add three rows under the maximum at the existing 28-pixel rhythm, which moves the confirm and cancel buttons down by 84 pixels, from 226 to 310. The panel grows from 266 to 350 and the client area from 292 to 376, so the title strip above the docked panel keeps its height. The existing controls keep their names, and the constructor keeps its signature: the allotment query screen creates the dialog with a row and the main form, and the business tests register a handler for the dialog type, which probably reaches the controls by name.

A test should pin the preview for an entry below, equal to and above the maximum, for empty and non-numeric text, and for zero. It should change the maximum while an entry is present and check that the red marker appears and then clears again when the entry is lowered. It should also press each quick button, check the values for 150, and check that a maximum of 3 leaves the quarter button disabled. Finally, an entry that fits the maximum should still be submitted through OK with the same text as it is today.

@@ -5,6 +5,9 @@
  * the entered quantity as a positive integer not above the shown maximum and submits it
  * asynchronously. Both service callbacks arrive on a worker thread and marshal onto the UI thread
  * through the main form's synchronization context before touching any control.
+ * While a quantity is typed, or when the shown maximum changes, the dialog previews the estimated
+ * amount and the quantity left under the maximum. Three buttons fill in a quarter, half or all of
+ * the maximum; none of this submits anything or replaces the validation done by OK.
  */
 using System;
 using System.Data;
@@ -54,6 +57,10 @@
             lbValue2.Text = dataRow["CommodityName"].ToString();
             lbValue3.Text = dataRow["RatioPrice"].ToString();
             lbValue4.Text = dataRow["PlanAssignQty"].ToString();
+            ControlColorSet.SetCancelButtonColor(btnQuarter);
+            ControlColorSet.SetCancelButtonColor(btnHalf);
+            ControlColorSet.SetCancelButtonColor(btnAll);
+            RefreshPreview();
         }
 
         private void IssueRatioAssign_Load(object sender, EventArgs e)
@@ -81,6 +88,86 @@
             {
                 lbMaxQty.Text = response.Result.AssignQty.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shown in a preview field when there is nothing meaningful to show.
+        /// </summary>
+        private const string NoPreview = "--";
+
+        /// <summary>
+        /// Whole-number share of the maximum currently on screen, rounded down.
+        /// </summary>
+        private long GetShareOfMax(long divisor)
+        {
+            return ConvertType.StrToLong(lbMaxQty.Text) / divisor;
+        }
+
+        private void FillShareOfMax(long divisor)
+        {
+            // Setting the text raises TextChanged, which refreshes the preview.
+            tbAssignQty.Text = GetShareOfMax(divisor).ToString();
+            tbAssignQty.Focus();
+        }
+
+        /// <summary>
+        /// Recomputes the estimated amount and the remaining quantity from what is on screen.
+        /// Runs on every keystroke, so unusable input only blanks the preview.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            long qty;
+            if (!long.TryParse(tbAssignQty.Text, out qty) || qty <= 0)
+            {
+                ShowPreview(NoPreview, NoPreview, false);
+                return;
+            }
+            long maxQty = GetShareOfMax(1);
+            if (qty > maxQty)
+            {
+                // No amount for a quantity that cannot be confirmed.
+                ShowPreview(NoPreview, "超出 " + (qty - maxQty).ToString(), true);
+                return;
+            }
+            decimal price;
+            string amount = decimal.TryParse(lbValue3.Text, out price) ? (price * qty).ToString("N2") : NoPreview;
+            ShowPreview(amount, (maxQty - qty).ToString(), false);
+        }
+
+        private void ShowPreview(string amount, string remain, bool overLimit)
+        {
+            lbAmount.Text = amount;
+            lbRemain.Text = remain;
+            lbRemain.ForeColor = overLimit ? Color.Red : pnlContext.ForeColor;
+        }
+
+        private void tbAssignQty_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void lbMaxQty_TextChanged(object sender, EventArgs e)
+        {
+            // A share that rounds down to zero could never be confirmed, so it is not offered.
+            btnQuarter.Enabled = GetShareOfMax(4) > 0;
+            btnHalf.Enabled = GetShareOfMax(2) > 0;
+            btnAll.Enabled = GetShareOfMax(1) > 0;
+            RefreshPreview();
+        }
+
+        private void btnQuarter_Click(object sender, EventArgs e)
+        {
+            FillShareOfMax(4);
+        }
+
+        private void btnHalf_Click(object sender, EventArgs e)
+        {
+            FillShareOfMax(2);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            FillShareOfMax(1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -142,6 +229,14 @@
         private Label lbMaxQtyName;
         private Label lbMaxQty;
         private OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox tbAssignQty;
+        private Label lbQuickName;
+        private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnQuarter;
+        private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnHalf;
+        private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnAll;
+        private Label lbAmountName;
+        private Label lbAmount;
+        private Label lbRemainName;
+        private Label lbRemain;
 
         private void InitializeComponent()
         {
@@ -162,6 +257,14 @@
             this.lbMaxQtyName = new Label();
             this.lbMaxQty = new Label();
             this.tbAssignQty = new OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox();
+            this.lbQuickName = new Label();
+            this.btnQuarter = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
+            this.btnHalf = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
+            this.btnAll = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
+            this.lbAmountName = new Label();
+            this.lbAmount = new Label();
+            this.lbRemainName = new Label();
+            this.lbRemain = new Label();
             this.pnlContext.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -234,6 +337,7 @@
             this.tbAssignQty.Location = new Point(130, 156);
             this.tbAssignQty.Name = "tbAssignQty";
             this.tbAssignQty.Size = new Size(120, 21);
+            this.tbAssignQty.TextChanged += new EventHandler(this.tbAssignQty_TextChanged);
             this.pnlContext.Controls.Add(this.lbAssignQty);
             this.pnlContext.Controls.Add(this.tbAssignQty);
             // 
@@ -247,12 +351,69 @@
             this.lbMaxQty.Location = new Point(130, 188);
             this.lbMaxQty.Name = "lbMaxQty";
             this.pnlContext.Controls.Add(this.lbMaxQtyName);
+            this.lbMaxQty.TextChanged += new EventHandler(this.lbMaxQty_TextChanged);
             this.pnlContext.Controls.Add(this.lbMaxQty);
             // 
+            // lbQuickName / btnQuarter / btnHalf / btnAll
+            // 
+            this.lbQuickName.AutoSize = true;
+            this.lbQuickName.Location = new Point(30, 216);
+            this.lbQuickName.Name = "lbQuickName";
+            this.lbQuickName.Text = "快捷填入";
+            this.btnQuarter.Enabled = false;
+            this.btnQuarter.FlatStyle = FlatStyle.Flat;
+            this.btnQuarter.Location = new Point(130, 212);
+            this.btnQuarter.Name = "btnQuarter";
+            this.btnQuarter.Size = new Size(46, 21);
+            this.btnQuarter.Text = "1/4";
+            this.btnQuarter.Click += new EventHandler(this.btnQuarter_Click);
+            this.btnHalf.Enabled = false;
+            this.btnHalf.FlatStyle = FlatStyle.Flat;
+            this.btnHalf.Location = new Point(182, 212);
+            this.btnHalf.Name = "btnHalf";
+            this.btnHalf.Size = new Size(46, 21);
+            this.btnHalf.Text = "1/2";
+            this.btnHalf.Click += new EventHandler(this.btnHalf_Click);
+            this.btnAll.Enabled = false;
+            this.btnAll.FlatStyle = FlatStyle.Flat;
+            this.btnAll.Location = new Point(234, 212);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(46, 21);
+            this.btnAll.Text = "全部";
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            this.pnlContext.Controls.Add(this.lbQuickName);
+            this.pnlContext.Controls.Add(this.btnQuarter);
+            this.pnlContext.Controls.Add(this.btnHalf);
+            this.pnlContext.Controls.Add(this.btnAll);
+            // 
+            // lbAmountName / lbAmount
+            // 
+            this.lbAmountName.AutoSize = true;
+            this.lbAmountName.Location = new Point(30, 244);
+            this.lbAmountName.Name = "lbAmountName";
+            this.lbAmountName.Text = "预计金额";
+            this.lbAmount.AutoSize = true;
+            this.lbAmount.Location = new Point(130, 244);
+            this.lbAmount.Name = "lbAmount";
+            this.pnlContext.Controls.Add(this.lbAmountName);
+            this.pnlContext.Controls.Add(this.lbAmount);
+            // 
+            // lbRemainName / lbRemain
+            // 
+            this.lbRemainName.AutoSize = true;
+            this.lbRemainName.Location = new Point(30, 272);
+            this.lbRemainName.Name = "lbRemainName";
+            this.lbRemainName.Text = "剩余可配售量";
+            this.lbRemain.AutoSize = true;
+            this.lbRemain.Location = new Point(130, 272);
+            this.lbRemain.Name = "lbRemain";
+            this.pnlContext.Controls.Add(this.lbRemainName);
+            this.pnlContext.Controls.Add(this.lbRemain);
+            // 
             // btnOK
             // 
             this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Location = new Point(70, 226);
+            this.btnOK.Location = new Point(70, 310);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(65, 21);
             this.btnOK.Text = "确 定";
@@ -261,7 +422,7 @@
             // btnCancel
             // 
             this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Location = new Point(160, 226);
+            this.btnCancel.Location = new Point(160, 310);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(65, 21);
             this.btnCancel.Text = "取 消";
@@ -273,12 +434,12 @@
             this.pnlContext.Controls.Add(this.btnCancel);
             this.pnlContext.Dock = DockStyle.Bottom;
             this.pnlContext.Name = "pnlContext";
-            this.pnlContext.Size = new Size(300, 266);
+            this.pnlContext.Size = new Size(300, 350);
             // 
             // IssueRatioAssign
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(300, 292);
+            this.ClientSize = new Size(300, 376);
             this.Controls.Add(this.pnlContext);
             this.DIYMaximizeBox = false;
             this.DIYMinimizeBox = false;
